Cover from explosions is currently all or nothing. One line from above the blast to the target's pivot decides everything: if a low wall or crate crosses it, the target takes no force, damage or fire, however much of its body is in plain view. We want partial cover. A target whose pivot is hidden but which is partly exposed should take force and damage in proportion to how much the blast can reach, and still get the hit message and fire. Targets with a clear pivot, and fully hidden targets, should behave as they do today.

The present code decides cover with one Linecast per collider. It starts 2 units above the blast, ends at hit.transform.position, and tests only the expObstacles layers. If hittmp.transform is set, the loop continues, and that target gets no push, no damage, no OnHitByExplosion message and no fire. The comment above it says so plainly: any collider on that line shields the target completely.

The trouble is that a pivot is a single point, and often a badly placed one. It may sit at the feet, the centre or wherever a model was authored. A target standing behind a knee-high or chest-high obstacle can have most of its body open to the blast and still be untouched, because the one line that counts happens to cross the obstacle. The result depends on where the pivot sits more than on how good the cover is.

What I want is a number instead of a yes or no: how much of the target the raised blast point can reach, from 0 to 1. Zero keeps the present skip. Anything above zero lets the target through, with force and damage multiplied by that share. The decision and the scale then come from the same measurement, so they cannot disagree.

I keep the pivot line as the first test, and a clear pivot still means full exposure. Sampling every target would be more uniform, but it would quietly weaken hits that land in full today whenever an arm or a bumper is behind something. The power and multiplier values that the rocket, grenade, sticky and mine scripts hand over were presumably tuned against full hits, so I only want to change the case where the target currently gets nothing.

When the pivot is blocked, I sample a three by three grid through the middle of the collider's bounds. The grid stands upright and is turned across the line from the blast, so it approximates the silhouette the explosion sees. Six points on the faces of the box are the obvious alternative, but only one of them is near the top, so a player peeking over a wall would score very low. Three heights with three points each give a row of a body its fair weight.

The sideways direction is the cross product of up and the vector from the blast point to the bounds centre, which is always horizontal. Its reach comes from treating the footprint of the bounds as an ellipse, so an upright capsule has the same width whichever way the blast looks at it; the raw corners of the box would put the side points well outside a round body on a diagonal. If the blast point is directly above or below the target, the cross product normalises to zero and the three columns collapse onto the vertical axis. That is harmless: the share is then simply decided by height.

The points are pulled in to 0.8 of the extents. Without that, the lowest row would lie exactly on the ground a target stands on, and a line down to it could count the floor as cover. The inset also keeps the outermost points closer to the real shape, since the bounds are an axis-aligned box that is usually larger than the collider itself.

A worked case helps. Take a radius of 10, a blast at floor level, and a target 4 units away with its pivot at its feet, 2 units tall and 1 unit wide, with a wall 1.5 units high at 3 units. The line from 2 units up to the pivot is at height 0.5 when it meets the wall, so the present code skips the target: 0 damage. Under the new code the grid rows sit at heights 0.2, 1 and 1.8, and their lines cross the wall at 0.65, 1.25 and 1.85. Only the top row gets over, so exposure is 3 of 9.

The fall-off for that target is 6, which becomes 2 after exposure. With the rocket multiplier of 20 mentioned in the comment, that is 40 damage, against 120 for the same target in the open. With the field's default multiplier of 8 it is 16 against 48. The power passed on is likewise a third. Raise the wall to 2.5 units and all nine lines are stopped, exposure is 0, and the target is skipped just as it is now.

For damage it is enough to scale tmpDistFallOff, because the player, enemy and vehicle branches are all fed from that one value, and none of their calls need another argument. For force, each branch passes its own power, so vehiclePower and power are each multiplied where they are used. I leave radius and upwardForce alone: the first shapes the distance fall-off and the second shifts where the push appears to come from, and neither is a measure of strength.

The equipment branch deserves some care because it goes over the network. The server alone sends global_gameEquipmentMovementUpdate, so the exposure it computed is already folded into the power argument and every peer gets the same number. The RPC keeps its name and its five arguments. The other pushes are computed on whichever machine runs the explosion, as the obstacle test is now, so that split does not get any worse.

The hit message and the fire stay unscaled: any exposed part is enough for both. The message carries only a position, and a fire is either attached or not, so there is nothing sensible to scale. A barely exposed target can therefore catch fire where it could not before, which follows from treating it as hit. The comment about unblocked objects needs to say this, and so does the header, which still describes one clear line.

The cost is up to nine extra line tests for each collider whose pivot is hidden, and none for one in the open. Explosions are occasional events, so I accept that. One thing to check is that targets are not themselves on an expObstacles layer. The equipment setup assigns Level to that mask for frag, sticky and mine objects, so this is probably only scenery; a target on such a layer would partly shield itself.

A scene test should pin down four cases with a fixed blast. A target with a clear pivot gets exactly the old force and damage, even if a corner of it is covered. The 1.5 unit wall gives a third of both. The 2.5 unit wall gives nothing, including no message and no fire. A target straight below the raised point, with its pivot hidden, gives a share between 0 and 1 and no invalid vectors.

@@ -1,6 +1,8 @@
 /*
  * Applies explosion forces and, on the server, distance-scaled damage to each rigidbody within
- * radius that has a clear line from a point 2 units above the blast. The caller sets power,
+ * radius that can be reached from a point 2 units above the blast. A target whose pivot is in the
+ * open takes the full effect; one whose pivot is hidden takes the share of force and damage that
+ * matches how much of it is still exposed, and nothing if it is all hidden. The caller sets power,
  * vehiclePower, Exp_dmgMultiplier, equipmentType and ownerViewID before calling
  * doExplosionDamageAndForce, as the rocket script does. Force depends on tag, equipment is pushed
  * through a synced RPC, and damage goes to the server events script, the enemy AI or the vehicle
@@ -37,6 +39,12 @@
     [System.NonSerialized]
     public float Exp_dmgMultiplier = 8;
 
+    // Partial cover is measured on a square grid of this many points per side.
+    private const int COVER_GRID = 3;
+    // The outer grid points are pulled in from the edge of the bounds, so that the lowest row does
+    // not lie on the ground the target stands on.
+    private const float COVER_INSET = 0.8f;
+
     public GameObject GameManagement_Object;
     private _NetworkServerEvents_Script SERVERManagement_Script;
 
@@ -52,6 +60,54 @@
         SERVERManagement_Script = GameManagement_Object.GetComponent<_NetworkServerEvents_Script>();
     }
 	
+    /// <summary>
+    /// Returns how much of the target can be reached from a point 2 units above the blast. It is 1
+    /// when the line to the pivot is clear; otherwise it is the share of clear lines to a grid of
+    /// points spread over the target, which is 0 when all of them are blocked.
+    /// </summary>
+    private float getExposure(Collider target)
+    {
+        Vector3 blastPoint = new Vector3(myTrans.position.x, myTrans.position.y + 2f, myTrans.position.z);
+
+        if (!Physics.Linecast(blastPoint, target.transform.position, expObstacles))
+        {
+            return 1f;
+        }
+
+        Bounds bounds = target.bounds;
+        Vector3 upOffset = Vector3.up * bounds.extents.y * COVER_INSET;
+        Vector3 sideOffset = getSideOffset(bounds, blastPoint) * COVER_INSET;
+
+        int clearPoints = 0;
+        for (int row = 0; row < COVER_GRID; row++)
+        {
+            float height = Mathf.Lerp(-1f, 1f, row / (COVER_GRID - 1f));
+            for (int column = 0; column < COVER_GRID; column++)
+            {
+                float side = Mathf.Lerp(-1f, 1f, column / (COVER_GRID - 1f));
+                Vector3 point = bounds.center + upOffset * height + sideOffset * side;
+                if (!Physics.Linecast(blastPoint, point, expObstacles))
+                {
+                    clearPoints++;
+                }
+            }
+        }
+
+        return clearPoints / (float)(COVER_GRID * COVER_GRID);
+    }
+
+    /// <summary>
+    /// Returns the horizontal offset from the middle of the bounds to their side, as seen from the
+    /// given point. The footprint is taken as an ellipse, so a round body is equally wide from
+    /// every direction. Straight above or below the target the offset is zero.
+    /// </summary>
+    private Vector3 getSideOffset(Bounds bounds, Vector3 fromPoint)
+    {
+        Vector3 across = Vector3.Cross(Vector3.up, bounds.center - fromPoint).normalized;
+        float halfWidth = new Vector2(across.x * bounds.extents.x, across.z * bounds.extents.z).magnitude;
+        return across * halfWidth;
+    }
+
     public void doExplosionDamageAndForce()
     {
         expPos = transform.position;
@@ -66,24 +122,23 @@
             if (!hit || !hit.rigidbody)
                 continue;
 
-            RaycastHit hittmp;
-            // Any collider on the expObstacles layers between the raised blast point and the
-            // target's pivot shields that target completely.
-            Physics.Linecast(new Vector3(myTrans.position.x, myTrans.position.y + 2f, myTrans.position.z), hit.transform.position, out hittmp, expObstacles);
+            // Colliders on the expObstacles layers shield the target. Force and damage below are
+            // scaled by the part of it that is left exposed.
+            float exposure = getExposure(hit);
 
             //Check for obstacles
-            if (hittmp.transform != null)
+            if (exposure <= 0f)
             {
                 continue;
-
             }
-                GameObject hitObj = hit.transform.gameObject;
+
+            GameObject hitObj = hit.transform.gameObject;
 
             if (hit.rigidbody)
             {
                 if (hitObj.tag == "Vehicle")
                 {
-                    hit.rigidbody.AddExplosionForce(vehiclePower, expPos, radius, upwardForce, ForceMode.Impulse);
+                    hit.rigidbody.AddExplosionForce(vehiclePower * exposure, expPos, radius, upwardForce, ForceMode.Impulse);
                 }
                 else if (hitObj.tag == "GameEquipment" || hitObj.tag == "GamePickup")
                 {
@@ -91,19 +146,20 @@
                     if (Network.isServer)
                     {
                         // Only the server sends this, to all peers, so everyone moves the object
-                        // from the same pose.
-                        hit.networkView.RPC("global_gameEquipmentMovementUpdate", RPCMode.All, hit.transform.position, hit.transform.rotation, expPos, power, radius);
+                        // from the same pose, with the power already reduced by the cover that
+                        // the server measured.
+                        hit.networkView.RPC("global_gameEquipmentMovementUpdate", RPCMode.All, hit.transform.position, hit.transform.rotation, expPos, power * exposure, radius);
                     }
                 }
                 else if (hitObj.tag == "Player")
                 {
                     // Players take force through their own script rather than a direct rigidbody
                     // push.
-                    hitObj.GetComponent<PlayerScript_main>().getExpForce(power , expPos, radius, upwardForce);
+                    hitObj.GetComponent<PlayerScript_main>().getExpForce(power * exposure, expPos, radius, upwardForce);
                 }
                 else
                 {
-                    hit.rigidbody.AddExplosionForce(power, expPos, radius, upwardForce, ForceMode.Impulse);
+                    hit.rigidbody.AddExplosionForce(power * exposure, expPos, radius, upwardForce, ForceMode.Impulse);
                 }
 
 
@@ -113,8 +169,9 @@
                 {
                     // Linear fall-off measured to the target's pivot: with radius 10 a target 4
                     // units away gets 6, times 20 from a rocket gives 120 damage; at or beyond the
-                    // radius it gets 0.
-                    float tmpDistFallOff = Mathf.Clamp(radius - Vector3.Distance(hit.transform.position, transform.position), 0, 9999f);
+                    // radius it gets 0. Partial cover reduces it further: with a third of the
+                    // target exposed, the 6 becomes 2 and the rocket deals 40.
+                    float tmpDistFallOff = Mathf.Clamp(radius - Vector3.Distance(hit.transform.position, transform.position), 0, 9999f) * exposure;
                     if (hit.tag == "Player")
                     {
                         //Deal damage.
@@ -136,8 +193,8 @@
                
 
 
-                // Each unblocked rigidbody object is told the blast position; objects without a
-                // receiver ignore it.
+                // Each rigidbody object with any part exposed is told the blast position, and may
+                // catch fire below; objects without a receiver ignore the message.
                 hit.transform.gameObject.SendMessage("OnHitByExplosion", expPos, SendMessageOptions.DontRequireReceiver);
 
                 if (fireObject)
